Steel lookups in the sections service fail with messages that say nothing about steel. When the steel catalogues are missing, no material is available, two materials match one request, or the material has no thickness entries, callers get a bare null reference, sequence or index error. Nobody can tell which grade or which database file to look at.

These four cases should raise the service's own section exception, with a message naming the steel database file or the requested material, whichever helps. Lookups that succeed today, including falling back to the first material when nothing matches, must give the same results.

The steel lookups rest on data that comes from a database file, and they trust that data completely. GetAllMaterials walks m_GradeManager.Catalogues, GetMaterialData searches the sorted list, and the two strength methods and FilterSections then read the Grades of whatever material comes back. Each of these steps has a way to fail when the data is incomplete or inconsistent, and each failure surfaces as a framework exception that carries no domain information.

The first weak point is the loop over the catalogues. If Catalogues is null when the loop starts, the read of its Count throws a NullReferenceException. The early return just above covers a list that is already filled, so a check belongs after it and before the loop: a service that already has its materials keeps returning them. I only treat null as an error there. An empty catalogue collection yields an empty list today, and a caller that merely wants to show the available materials can reasonably live with that, so I leave it alone.

The second weak point is GetMaterialData. It uses SingleOrDefault and then falls back to First when nothing matches. With an empty list, SingleOrDefault gives null and First throws an InvalidOperationException about an empty sequence. With two entries that share standard, grade, curve and quality, SingleOrDefault itself throws an InvalidOperationException about more than one matching element. Both are the same exception type for two very different faults, and neither says what was asked for.

Take a request for standard 1, S355, curve b, J2. Against an empty list the present lines end in that empty sequence error. Under the new lines the message reads "No steel materials are available in", then the steel file name, then "requested: S355 J2, curve b, standard 1." If the list instead holds that material twice, the new text is "2 steel materials match S355 J2, curve b, standard 1, but only one is expected." Each one points directly at what to look for in the data.

I keep the ambiguity an error rather than quietly taking the first match. Two entries with the same key may carry different strengths, and this service feeds structural checks, so choosing one silently would be worse than stopping. To know how many entries match I collect them into a list first and look at its count. One match is returned as before, and no match still gives the first sorted material.

That fallback is debatable, because an unknown grade silently becomes another one. Still, it is existing behaviour that callers may depend on, for instance when an old project names a grade that is no longer in the database. Turning it into an exception would be a change of results and not of error reporting, so I leave it and only make the comment on the return value say what really happens.

The third weak point is a material without thickness entries. FilterSections calls Max on Grades, which throws on an empty sequence. GetSectionFy and GetSectionFu start with currGrIndx at -1 and loop only while there are grades, so with an empty collection the loop never runs and no valid position exists to read from; that most likely ends as an index error. All three need the same guarantee, namely that the material they work on has at least one thickness entry.

I could put that check inside GetMaterialData, since all three go through it. But that method is public, and a caller that only wants the name or curve of a material gets an answer today even if its Grades are empty. Failing there would break something that works. A private step on top of GetMaterialData, used only by the three methods that actually need thicknesses, keeps the stricter demand where it belongs and avoids writing the same check three times.

The fallback matters for the wording here too. Suppose the request is S460 M, curve a, standard 1, nothing matches, and the first sorted material is S235 JR, curve a, standard 1 with no entries. Naming only the requested steel would send somebody to the wrong row, and naming only the found one would look unrelated to the call. So the message gives both: "Steel S235 JR, curve a, standard 1 has no thickness data in" the steel file, "requested: S460 M, curve a, standard 1." A material with entries up to 40 and 80 passes through untouched, and FilterSections still gets 80 as its maximum.

SectionSvcException is the natural type, because it is the service's own exception for section lookups. The visible consequence is that code catching InvalidOperationException or NullReferenceException around these calls no longer catches these cases; whether any such handler exists still has to be checked, though relying on those types would be odd. I write the messages as plain English text. Localised wording would need new resource entries outside this class, and asking for a key that does not exist could hide the very information I want to show.

The constructor and all public signatures stay as they are. That matters because the application registers the service with its container, and the test project builds it directly from a file service and fake resources. The new exceptions go into the documentation comments of GetMaterialData, GetSectionFy, GetSectionFu and FilterSections, so that someone calling them knows which type to expect.

Tests should pin down one case per fault: null catalogues, no materials, a duplicated material and a material without thicknesses, the last through GetSectionFy, GetSectionFu and FilterSections alike. Each should assert the exception type and that the requested grade, or for null catalogues the steel file name, occurs in the message. Beside them belong two checks that nothing else moves: an unknown grade still returns the first sorted material, and a known one still returns its own entry. The faulty data probably needs small prepared databases, which the tests can supply because their file service accepts a database path.

@@ -65,6 +65,12 @@
             if (m_SortedMaterials != null && m_SortedMaterials.Count > 0)
                 return m_SortedMaterials;
 
+            if (m_GradeManager.Catalogues == null)
+            {
+                throw new SectionSvcException(string.Format("The steel catalogues could not be loaded from {0}.",
+                    m_FilesSvc.GetSteelsFileName()));
+            }
+
             for (int c = 0; c < m_GradeManager.Catalogues.Count; c++)
                 for (int mat = 0; mat < m_GradeManager.Catalogues[c].Materials.Count; mat++)
                     m_SortedMaterials.Add(m_GradeManager.Catalogues[c].Materials[mat]);
@@ -126,14 +132,59 @@
         /// <param name="Grade">S235, S275 etc.</param>
         /// <param name="Curve">a0, a, b, c, d.</param>
         /// <param name="Label">JR, J0, J2, K2 etc.</param>
-        /// <returns>TP_Models.Section.Material class.</returns>
+        /// <returns>The matching TP_Models.Section.Material, or the first available one if none matches.</returns>
+        /// <exception cref="SectionSvcException">
+        ///     No steel materials are available, or more than one matches the request.
+        /// </exception>
         public Material GetMaterialData(int iStandard, string Grade, string Curve, string Label)
         {
             if (m_SortedMaterials == null || m_SortedMaterials.Count == 0)
                 GetAllMaterials();
 
-            return m_SortedMaterials.SingleOrDefault(material => material.iStandard.Equals(iStandard) && material.Curve.Equals(Curve)
-                && material.Quality.Equals(Label) && material.Grade.Equals(Grade)) ?? m_SortedMaterials.First();
+            if (m_SortedMaterials.Count == 0)
+            {
+                throw new SectionSvcException(string.Format("No steel materials are available in {0}, requested: {1}.",
+                    m_FilesSvc.GetSteelsFileName(), DescribeMaterial(iStandard, Grade, Curve, Label)));
+            }
+
+            List<Material> matches = m_SortedMaterials.Where(material => material.iStandard.Equals(iStandard) && material.Curve.Equals(Curve)
+                && material.Quality.Equals(Label) && material.Grade.Equals(Grade)).ToList();
+
+            // Entries with the same key may have different strengths, so do not pick one silently
+            if (matches.Count > 1)
+            {
+                throw new SectionSvcException(string.Format("{0} steel materials match {1}, but only one is expected.",
+                    matches.Count, DescribeMaterial(iStandard, Grade, Curve, Label)));
+            }
+
+            return matches.FirstOrDefault() ?? m_SortedMaterials.First();
+        }
+
+        /// <summary>
+        ///     Gets the same material as GetMaterialData, but makes sure that it has thickness data.
+        /// </summary>
+        private Material GetMaterialWithThicknesses(int iStandard, string Grade, string Curve, string Label)
+        {
+            Material mat = GetMaterialData(iStandard, Grade, Curve, Label);
+
+            if (mat.Grades == null || mat.Grades.Count == 0)
+            {
+                // The material found may not be the requested one, so name both
+                throw new SectionSvcException(string.Format(
+                    "Steel {0} {1}, curve {2}, standard {3} has no thickness data in {4}, requested: {5}.",
+                    mat.Grade, mat.Quality, mat.Curve, mat.iStandard, m_FilesSvc.GetSteelsFileName(),
+                    DescribeMaterial(iStandard, Grade, Curve, Label)));
+            }
+
+            return mat;
+        }
+
+        /// <summary>
+        ///     Describes a requested material for use in error messages.
+        /// </summary>
+        private static string DescribeMaterial(int iStandard, string Grade, string Curve, string Label)
+        {
+            return string.Format("{0} {1}, curve {2}, standard {3}", Grade, Label, Curve, iStandard);
         }
 
         /// <summary>
@@ -145,10 +196,11 @@
         /// <param name="Label">JR, J0, J2, K2 etc.</param>
         /// <param name="thick">Section thickness.</param>
         /// <returns>Sekction Fy.</returns>
+        /// <exception cref="SectionSvcException">The material cannot be determined or has no thickness data.</exception>
         public double GetSectionFy(int iStandard, string Grade, string Curve, string Label, double thick)
         {
             int currGrIndx = -1;
-            Material mat = GetMaterialData(iStandard, Grade, Curve, Label);
+            Material mat = GetMaterialWithThicknesses(iStandard, Grade, Curve, Label);
 
             for (int i = 0; i < mat.Grades.Count && currGrIndx < 0; i++)
             {
@@ -170,10 +222,11 @@
         /// <param name="Label">JR, J0, J2, K2 etc.</param>
         /// <param name="thick">Section thickness.</param>
         /// <returns>Sekction Fu.</returns>
+        /// <exception cref="SectionSvcException">The material cannot be determined or has no thickness data.</exception>
         public double GetSectionFu(int iStandard, string Grade, string Curve, string Label, double thick)
         {
             int currGrIndx = -1;
-            Material mat = GetMaterialData(iStandard, Grade, Curve, Label);
+            Material mat = GetMaterialWithThicknesses(iStandard, Grade, Curve, Label);
 
             for (int i = 0; i < mat.Grades.Count && currGrIndx < 0; i++)
             {
@@ -284,6 +337,9 @@
         /// <param name="Label">Label / JR / J0 / J2 / K2 / N / M / ML etc</param>
         /// <param name="secType">SectionTypes.CH2 for HEA/B/M, UNP-UNP, UPN-120/140/180 and UNP.BOC. SectionTypes.L2 for all legs</param>
         /// <returns>List of Sections of the specified <paramref name="FamilyName"/></returns>
+        /// <exception cref="SectionSvcException">
+        ///     The family is not found, or the material cannot be determined or has no thickness data.
+        /// </exception>
         public List<Section> FilterSections(string FamilyName, int iStandard, string Grade, string Curve, string Label,
             AppTypes.SectionTypes secType)
         {
@@ -303,7 +359,7 @@
             if (iStandard < 0) // Or Grade == don't care
                 return catSections;
 
-            double maxT = GetMaterialData(iStandard, Grade, Curve, Label).Grades.Max(i => i.Thickness);
+            double maxT = GetMaterialWithThicknesses(iStandard, Grade, Curve, Label).Grades.Max(i => i.Thickness);
 
             double minT = 0;
             foreach (Section sec in catSections)
